AGINGBUCKET cannot cope with missing values. Every argument is cast to a plain int, decimal or double in the generated call. A nullable column that holds null therefore breaks the query instead of producing a bucket amount, and a NULL literal is rejected as non-numeric. Aging reports usually have period columns that are empty for some rows.

AGINGBUCKET should accept nullable numeric arguments and NULL literals. A null bucket number or null balance should give a null result, and a null period amount should count as zero. Queries without nulls must behave exactly as they do today.

AGINGBUCKET goes through two steps. compileExpData checks that every argument compiles and is numeric. It then takes the argument type with the highest ExpData value as the result type. getCodeFragment writes a call to agingBucket, casting the first argument to int and each later one to decimal or double. The choice of cast depends only on whether the result type equals ExpData.DECIMAL. Both runtime overloads take a plain int bucket and a plain decimal[] or double[].

The gap is nullability. IsNumeric probably accepts nullable numerics: the CREATE_VECTOR check rejects them explicitly before it asks IsNumeric, which only makes sense if IsNumeric lets them through. So a nullable column passes the AGINGBUCKET check today, and because its ExpData value may be the highest, it can become the result type. The generated code then casts that column with "(int)" or "(double)", and a row holding null fails that cast at run time.

There is a second problem. A nullable decimal result is not equal to ExpData.DECIMAL, so the amounts are cast to double. The call then returns a double where the declared type is a nullable decimal. That probably does not even compile in the generated code. A NULL literal is worse still: it is not numeric, so the compile step rejects it outright with "needs to be numeric".

I want the nullability to be decided once, at compile time, and carried through code generation to a runtime overload that understands null. In compileExpData I track two things separately. The first is the base type, the highest ExpData value after removeNullableType. The second is whether any argument was nullable or a NULL literal. If any was, the result becomes expDatatype.constructDatatype(true).

NULL literals are allowed in any position. They still advance the index, so the "The N parameter" message keeps pointing at the right argument, but they play no part in choosing the base type. If every argument is NULL there is no base type to build on. The compile step then fails with "Parameters for AGINGBUCKET cannot all be NULL" instead of returning UNDEF silently or guessing a type.

For queries without nulls the result type does not change. removeNullableType of a non-nullable type should be the type itself; it is compared in both directions in exactly that way elsewhere in this method. The comparison by ExpData value is the same one as before, so an int bucket with decimal amounts still yields DECIMAL, and an int bucket with int amounts still yields the same type as today.

In getCodeFragment I read isNullableType from the compiled result type. When it is nullable, the bucket cast becomes "(int?)" and the amount cast becomes "(decimal?)" or "(double?)". The decimal test now compares removeNullableType against DECIMAL, so a nullable decimal result keeps decimal arithmetic instead of drifting to double. When the result is not nullable, the emitted text is character for character what it is today.

At run time I add agingBucket(int?, params decimal?[]) and agingBucket(int?, params double?[]). Overload resolution keeps existing calls where they are. A call with "(int)" and "(decimal)" arguments matches both the plain and the nullable decimal overload. Identity conversions beat the conversions to nullable, so the plain one wins without ambiguity. The double?[] form cannot take decimals at all. A call with "(int?)" arguments matches only the nullable forms.

I also weighed a different contract, where any null argument makes the whole result null, the way AddStrings treats strings. For aging that would be unhelpful. A customer with no invoices in one period would lose every bucket, not just the empty one. ConcatIRDB already takes the opposite line by skipping nulls.

So the nullable overloads return null only when there is nothing to age: a null bucket number or a null balance. Null amounts are copied into a plain array as 0, and the work is handed to the existing overload. This reuses its debit and credit logic instead of duplicating roughly seventy lines of sign handling twice more. A zero amount already behaves correctly there. In an earlier bucket it is skipped without touching the balance, because both subtraction conditions need it to be positive, or negative on the credit side. In the chosen bucket it falls through the loop and ends with 0.

Here is an example: bucket 3, balance 100, amounts null, 30, 40, all typed as nullable decimals. Today this is compiled with a nullable result type, and the generated code probably fails the cast or the compile before any aging happens. With the new lines the call becomes agingBucket((int?)..., (decimal?)...). The null becomes 0 and is skipped, 30 leaves a balance of 70, and bucket 3 gets min(40, 70) = 40.

A second example is agingBucket(3, 100, 50, 30, 40) with plain decimals. It still emits "(int)" and "(decimal)" casts and still returns 20, as the existing summary describes. A credit case such as (3, -100, null, -30, -40) goes through the same delegation and gives -40.

Some edge cases remain. A null bucket returns null before inputList[0] is read, so that case no longer throws on an empty list. Generated code always supplies at least a bucket and a balance, because the compile step demands two expressions, so this does not arise in practice. An out-of-range bucket still gives 0 through the delegated call, not null. The summaries of the existing overloads have to say that they serve only non-nullable results now. The comment in compileExpData about the decimal cast has to mention that nullability is stripped first.

Tests should cover the following. A query with all plain arguments produces the same fragment and result type as before. A nullable decimal column yields a nullable decimal result and "(decimal?)" casts. A NULL literal in an amount position compiles and ages as zero. A NULL bucket or balance gives null. All-NULL arguments report the new message. For each of the new runtime overloads, the debit and credit examples above should hold.

@@ -48,17 +48,27 @@
             {
                 // The first argument is the bucket number, cast to int; the rest are cast to
                 // decimal or double, which picks the agingBucket overload from the result type set
-                // by compileExpData.
-                codeFragment = "FuncOp_NP_Extensions.agingBucket((int)";
+                // by compileExpData. A nullable result type switches every cast to its nullable
+                // form, so a null argument reaches the nullable overloads instead of failing the
+                // cast.
                 var expData = funcExpression.expData;
+                bool nullable = expData.isNullableType();
                 string paramCast = null;
-                if (expData == ExpData.DECIMAL)
-                {
-                    paramCast = ",(decimal)";
+                if (nullable)
+                {
+                    codeFragment = "FuncOp_NP_Extensions.agingBucket((int?)";
                 }
                 else
                 {
-                    paramCast = ",(double)";
+                    codeFragment = "FuncOp_NP_Extensions.agingBucket((int)";
+                }
+                if (expData.removeNullableType() == ExpData.DECIMAL)
+                {
+                    paramCast = nullable ? ",(decimal?)" : ",(decimal)";
+                }
+                else
+                {
+                    paramCast = nullable ? ",(double?)" : ",(double)";
                 }
                 int c = 0;
                 foreach (Expression p in funcExpression.p2_list)
@@ -692,6 +702,8 @@
 /// part that lands in the chosen bucket. The sign of the balance selects debit or credit handling.
 /// Buckets outside 1..inputList.Length - 1 give 0. Example: agingBucket(3, 100, 50, 30, 40): 50 and
 /// 30 leave 20, and bucket 3 gets min(40, 20) = 20.
+/// Generated code calls it when the result type is DECIMAL; a nullable result goes through the
+/// int?/decimal? overload instead.
 /// </summary>
 public static decimal agingBucket(
     int bucket, params decimal[] inputList)
@@ -784,7 +796,8 @@
 }
 
 /// <summary>
-/// Same rules as the decimal overload; generated code uses it when the result type is not DECIMAL.
+/// Same rules as the decimal overload; generated code uses it when the result type is neither
+/// DECIMAL nor nullable.
 /// </summary>
 public static double agingBucket(
     int bucket, params double[] inputList)
@@ -865,6 +878,48 @@
         }
     }
     return 0;
+}
+
+/// <summary>
+/// Nullable form of agingBucket, used by generated code when the result type is nullable. A null
+/// bucket or a null balance gives null. A null amount counts as 0: it takes nothing from the
+/// balance, and in the chosen bucket it gives 0. Example: agingBucket(3, 100, null, 30, 40) gives
+/// min(40, 70) = 40.
+/// </summary>
+public static decimal? agingBucket(
+    int? bucket, params decimal?[] inputList)
+{
+    if (bucket == null || inputList[0] == null)
+    {
+        return null;
+    }
+    var values = new decimal[inputList.Length];
+    values[0] = inputList[0].Value;
+    for (int index = 1; index < inputList.Length; index++)
+    {
+        values[index] = inputList[index] ?? 0;
+    }
+    return agingBucket(bucket.Value, values);
+}
+
+/// <summary>
+/// Same null rules as the decimal? overload; generated code uses it when the result type is
+/// nullable but not DECIMAL.
+/// </summary>
+public static double? agingBucket(
+    int? bucket, params double?[] inputList)
+{
+    if (bucket == null || inputList[0] == null)
+    {
+        return null;
+    }
+    var values = new double[inputList.Length];
+    values[0] = inputList[0].Value;
+    for (int index = 1; index < inputList.Length; index++)
+    {
+        values[index] = inputList[index] ?? 0;
+    }
+    return agingBucket(bucket.Value, values);
 }
 
 public static VectorFloat createVector(params float[] inputList)
@@ -919,12 +974,22 @@
                     return ExpData.UNDEF;
                 }
                 int index = 0;
+                bool hasNullTypes = false;
+                bool typeSet = false;
                 foreach (Expression exp in expressions)
                 {
                     output = exp.compileExpData(db, q, false);
                     if (output.Length > 0)
                     {
                         return ExpData.UNDEF;
+                    }
+                    // A NULL literal is accepted in any position; it makes the result nullable
+                    // but plays no part in choosing the base type.
+                    if (exp.expData == ExpData.NULL)
+                    {
+                        hasNullTypes = true;
+                        index++;
+                        continue;
                     }
                     if (!exp.expData.IsNumeric())
                     {
@@ -932,17 +997,35 @@
                             " parameter to the AGINGBUCKET function needs to be numeric";
                         return ExpData.UNDEF;
                     }
-                    // The result type is the argument type with the highest ExpData value;
-                    // getCodeFragment casts amounts to decimal only when that is DECIMAL.
-                    if (index == 0)
-                    {
-                        expDatatype = exp.expData;
-                    }
-                    else if ((int)exp.expData > (int)expDatatype)
-                    {
-                        expDatatype = exp.expData;
+                    if (exp.expData.isNullableType())
+                    {
+                        hasNullTypes = true;
+                    }
+                    // The result type is the argument type with the highest ExpData value once
+                    // nullability is removed; getCodeFragment casts amounts to decimal only when
+                    // that is DECIMAL.
+                    var baseType = exp.expData.removeNullableType();
+                    if (!typeSet)
+                    {
+                        expDatatype = baseType;
+                        typeSet = true;
+                    }
+                    else if ((int)baseType > (int)expDatatype)
+                    {
+                        expDatatype = baseType;
                     }
                     index++;
+                }
+                if (!typeSet)
+                {
+                    output = "Parameters for AGINGBUCKET cannot all be NULL";
+                    return ExpData.UNDEF;
+                }
+                // Any nullable or NULL argument makes the result nullable, which selects the
+                // nullable agingBucket overloads in generated code.
+                if (hasNullTypes)
+                {
+                    expDatatype = expDatatype.constructDatatype(true);
                 }
                 return expDatatype;
             }
